The material, the sampler parameter name and the choice between the flat and the 3D composite logo can all be set on a brand logo mesh at any time, but setting them on one already showing the logo does nothing by itself. The old material stays bound, and deactivation then tries to release whatever the properties say now. Make these three options take effect on a live mesh shortly after they are set, releasing the previous binding, and have deactivation release what was really bound. A mesh given its first material while live should show the current logo. Values set before the mesh is first mapped should behave as today.

MeshMaterial, ParameterName and Use3dComposite are plain auto-properties today. Setting one stores a value and nothing more. The binding is made in MapMaterial, which reads all three at the moment it runs and hands the material and the parameter name to one of two static textures. A value written afterwards is invisible until something happens to map again.

The release side has the sharper problem. UnMapMaterial does not know what was bound; it works it out again from the current property values. That is right only if nobody touched the properties between mapping and deactivation. The two methods share an assumption that publicly settable, editor-browsable properties do not guarantee.

Take a mesh with material M1, ParameterName "DiffuseSampler" and Use3dComposite false. Mapping calls SetMaterial(M1, "DiffuseSampler") on _displayTexture. Now set Use3dComposite to true. At present nothing moves, so M1 keeps the flat logo. On deactivation UnMapMaterial picks _displayTextureReflection and asks it to unbind M1, while _displayTexture, which really holds M1, is never told. With the new lines the change asks for a rebinding: M1 is unbound from _displayTexture, set on _displayTextureReflection, and deactivation later releases it from there.

A second example is swapping M1 for M2. Today UnMapMaterial unbinds M2, which may never have been bound, and M1 stays attached to a static texture that outlives the component. If MeshMaterial is set to null instead, the null test skips the unbinding altogether and M1 stays attached as well. In both cases I want M1 released soon after the assignment, and M2, where there is one, bound in its place.

The root of it is missing memory, so I record the binding: the texture, the material component and the parameter name last passed to SetMaterial. UnMapMaterial works only from that record and then clears it. MapMaterial compares the record with the current values and releases an outdated binding before making the new one. Since that check sits in MapMaterial itself, every path that maps benefits, not only the property setters.

I could have the setters unbind with the old value and bind with the new one on the spot. That spreads the binding logic over three properties, each of which must know the other two, and it still leaves deactivation guessing. It also fails for Use3dComposite, which is virtual: MecanoBrandLogoMesh derives from this class and always answers false while ignoring the setter. Reading the property when mapping, and comparing against a record, respects an override without special treatment.

Another tempting choice is to call ApplylogoChanged from every setter and let the refresh do the mapping. A refresh concerns the logo's content, though, and each one raises the per-pair counter that delays clearing the logo's texture. A mesh that merely moves to another sampler needs no new drawing. It would also depend on the refresh reaching MapMaterial when the material has just become null, which is exactly when I need the release. So the setters ask for a rebinding, and a refresh follows in one case only.

That case is a mesh going from no material to its first one. A refresh on a mesh without a material probably does not redraw an existing shared logo, so the texture it is about to bind may be behind the current logo data. The MeshMaterial setter therefore passes true to RequestRebind when the previous value was null, and ApplylogoChanged runs after the mapping. Swapping one material for another does not need this, because the mesh has been taking part in refreshes already.

Timing matters before the first mapping. Properties are probably filled in while a scene loads, before any profile exists, and those assignments must not start touching textures. I keep a flag, _mappingActive, which the profile callback sets just before its own MapMaterial call and OnDeactivate drops before unmapping. Until it is set, a setter only stores its value, and the callback's MapMaterial picks up whatever is there. The first mapping thus still waits for the profile.

The rebinding itself goes through GameApplication.Instance.Context.Post, the route the refreshes take, so material work triggered by a setter stays on that context whichever thread assigns the value. The consequence is that the switch happens shortly after the assignment and not inside it. Because the work is deferred, the delegate checks Destroyed and _mappingActive again when it runs; a mesh deactivated in between is left unbound, since OnDeactivate has already released the recorded binding.

Setting several options in a row queues several requests. The first to run already sees all the final values and moves the binding once; the later ones find the record up to date and merely repeat SetMaterial with the same arguments. I considered a pending flag to collapse them, but it is one more piece of state for little gain. Assigning the value a property already has queues nothing. UpdatePersonalChange runs after each mapping on a live material, which is what I want here, because a newly assigned material needs the derived class's adjustments too.

Some limits remain. The record holds the MaterialComponent and not its inner Material, so if a component replaces its Material while bound, the release addresses the new one, as it does today. If two meshes share one material, moving the first away may also detach it for the second; deactivation already carries that risk. I also rely on UnbindMaterial leaving the old sampler in a sensible state when only ParameterName changes, which still has to be checked in the texture class.

For callers, the property names, types, defaults and attributes stay. The HUD startup code finds these meshes and filters them by Use3dComposite being true or false; the getter returns the stored value immediately, even while the rebinding is still queued, so those queries give the same answers.

A test should map a mesh, switch each option in turn, run the posted work and check that the old pairing was unbound exactly once and the new one set. It should cover setting MeshMaterial to null, deactivating before the posted work runs, assigning an equal value, and assigning values before the profile callback, where no binding call may happen early. A last case should deactivate straight after flipping Use3dComposite and confirm that the flat texture, not the composite one, is asked to release the material.

@@ -5,7 +5,8 @@
  * loads, profile logo changes or the Refresh verb and are posted to the application's
  * synchronisation context. The logo data comes from the visited player, a fixed AI logo, or the
  * local profile. Each refresh raises a per-pair counter so OnPostRender clears the logo's texture
- * a few render calls later.
+ * a few render calls later. Changing the material, the parameter name or the pair of a mapped
+ * instance moves its binding without waiting for the next refresh.
  */
 using Game.Components.PlayerProfile;
 using Game.Online;
@@ -39,20 +40,71 @@
         protected static int _clearLogoTextureAfterDraw = 0;
         protected static int _clearLogoTextureAfterDrawReflection = 0;
 
+        private MaterialComponent _meshMaterial = null;
+        private string _parameterName = "DiffuseSampler";
+        private bool _use3dComposite = false;
+
+        /// <summary>
+        /// What this instance last passed to SetMaterial. The properties can change while a binding
+        /// exists, so releasing it has to rely on these and not on the current property values.
+        /// </summary>
+        private DisplayObjectToTexture _boundTexture = null;
+        private MaterialComponent _boundMaterial = null;
+        private string _boundParameterName = null;
+
+        /// <summary>
+        /// True from the first mapping after activation until deactivation. Outside that span the
+        /// binding properties only store their value.
+        /// </summary>
+        private bool _mappingActive = false;
+
         [Browsable(true)]
         public MaterialComponent MeshMaterial
         {
-            get;
-            set;
+            get { return _meshMaterial; }
+            set
+            {
+                if (_meshMaterial == value)
+                    return;
+
+                // Refreshes do not redraw an existing logo for an instance without a material, so
+                // the first material also asks for the current logo.
+                bool isFirstMaterial = _meshMaterial == null;
+                _meshMaterial = value;
+                RequestRebind(isFirstMaterial);
+            }
         }
 
         [Browsable(true)]
-        public string ParameterName { get; set; } = "DiffuseSampler";
-
-        /// <summary>
-        /// MecanoBrandLogoMesh overrides this to always return false and ignore the setter.
-        /// </summary>
-        public virtual bool Use3dComposite { get; set; } = false;
+        public string ParameterName
+        {
+            get { return _parameterName; }
+            set
+            {
+                if (_parameterName == value)
+                    return;
+
+                _parameterName = value;
+                RequestRebind(false);
+            }
+        }
+
+        /// <summary>
+        /// Picks the pair this instance binds; a mapped instance moves to the other pair when it
+        /// changes. MecanoBrandLogoMesh overrides this to always return false and ignore the setter.
+        /// </summary>
+        public virtual bool Use3dComposite
+        {
+            get { return _use3dComposite; }
+            set
+            {
+                if (_use3dComposite == value)
+                    return;
+
+                _use3dComposite = value;
+                RequestRebind(false);
+            }
+        }
 
         public override void OnActivate()
         {
@@ -65,6 +117,7 @@
                 if (!Destroyed)
                 {
                     prof.OnEmpireLogoChanged += OnEmpireLogoChanged;
+                    _mappingActive = true;
                     MapMaterial();
                     ApplylogoChanged();
                 }
@@ -74,6 +127,8 @@
         public override void OnDeactivate()
         {
             base.OnDeactivate();
+            // Dropped first, so a rebinding that is still queued does nothing when it runs.
+            _mappingActive = false;
             UnMapMaterial();
 
             PlayerProfileComponent profile = Game.Components.PlayerProfile.PlayerProfileComponent.SafeLoader.GetInst(this);
@@ -213,23 +268,64 @@
 
         private void UnMapMaterial()
         {
-            // Unbinds only the pair this instance uses.
+            // Unbinds only what this instance bound, whatever the properties say by now.
+            if (_boundMaterial != null && _boundTexture != null)
+            {
+                _boundTexture.UnbindMaterial(_boundMaterial.Material);
+            }
+            _boundTexture = null;
+            _boundMaterial = null;
+            _boundParameterName = null;
+        }
+
+        /// <summary>
+        /// Moves the binding of a mapped instance to the current property values. The work is
+        /// posted like the refreshes are, so it runs shortly after the property was set.
+        /// </summary>
+        private void RequestRebind(bool refreshLogo)
+        {
+            // Before the first mapping there is nothing to move; that mapping reads the new values.
+            if (!_mappingActive)
+                return;
+
+            GameApplication.Instance.Context.Post(x =>
+            {
+                // The instance may have been deactivated or destroyed since the request.
+                if (!Destroyed && _mappingActive)
+                {
+                    MapMaterial();
+                    if (refreshLogo)
+                        ApplylogoChanged();
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// True when a binding exists that differs from what the properties ask for now.
+        /// </summary>
+        private bool IsBindingOutdated(DisplayObjectToTexture texture)
+        {
+            return _boundTexture != null
+                && (_boundTexture != texture
+                    || _boundMaterial != MeshMaterial
+                    || _boundParameterName != ParameterName);
+        }
+
+        private void MapMaterial()
+        {
             DisplayObjectToTexture texture = Use3dComposite ? _displayTextureReflection : _displayTexture;
-            if (MeshMaterial != null && texture != null)
-            {
-
-                texture.UnbindMaterial(MeshMaterial.Material);
-            }
-        }
-
-        private void MapMaterial()
-        {
+            // Also covers a material that was set to null, where no new binding follows.
+            if (IsBindingOutdated(texture))
+                UnMapMaterial();
+
             if (MeshMaterial != null && !MeshMaterial.Destroyed)
             {
-                DisplayObjectToTexture texture = Use3dComposite ? _displayTextureReflection : _displayTexture;
                 if (texture != null)
                 {
                     texture.SetMaterial(MeshMaterial.Material, ParameterName);
+                    _boundTexture = texture;
+                    _boundMaterial = MeshMaterial;
+                    _boundParameterName = ParameterName;
                 }
                 // Runs after every binding attempt on a live material, even when the texture is
                 // not yet created.
